Multi-pull rows in the rune gacha shop look almost the same as single pulls. Only the rune art changes, and nothing on the row states how many pulls the purchase gives. We want an optional badge on any row whose quantity is above one, showing the pull count (for example "x11"). Existing prefabs that don't have the badge wired up must keep working. Rows are also reused when the store rebuilds its list, so the multi-pull visuals must reset properly. A row that once showed an 11-pull item must not keep that art after it is given a single-pull item.

Every render goes through UpdateInfo. It clears the title and description, turns off several rune art objects and both price groups, and then dispatches on shopItemInfo.Type to one of four routines. Each routine fills in the labels, turns on either the gem or the honor-point group, and picks between the single and 11-pull art by testing shopItemInfo.Quantity > 1. The store sets shopItemInfo on the component and then calls UpdateInfo, so this method is the single place where a row's look is decided.

The gap I want to close is that nothing on a multi-pull row says it is a multi-pull. The only cue is the different art, and the art does not state a count. Quantity is already in hand, and it already feeds the description's format string. So a small count badge is a natural addition, and it only needs to appear when the routines already choose the 11-pull art.

While reading the reset block I also see that it does not cover all the multi-pull art. It turns off RGB_Rune, Gold_Rune, RGB_Rune_High, Gold_Rune_High, RGB_Rune_High_11 and Gold_Rune_High_11, but never RGB_Rune_11 or Gold_Rune_11. The header comment admits this by saying it hides "most" of the rune art. Here is a concrete case: a row is given an RGBRune item with Quantity 11, so RGB_Rune_11 turns on. The same row is then updated with an RGBRune item with Quantity 1. UpdateInfo leaves RGB_Rune_11 on, and Update_RGBRuneInfo turns RGB_Rune on as well, so both pieces of art show. Adding a badge on top of this would make the stale state worse, because a badge that resets while its art does not would disagree with that art. So the reset has to cover both missing objects, and the header comment has to say "all" of the rune art.

For the badge I am adding two public fields, multiPullBadge (a GameObject) and label_MultiPullCount (a UILabel), next to the other widget fields. Existing prefabs will not have them assigned. An unassigned serialized reference compares equal to null, so every use checks for null first. A prefab without the badge then behaves exactly as it does today. This is not a defensive habit. It is what makes the badge optional, as the task asks.

I am putting the show and hide logic in one private helper that takes a bool. It turns the badge object on or off. When showing, it writes string.Format("x{0}", shopItemInfo.Quantity) into the label. When hiding, it sets the label to string.Empty. That covers the case where someone places the label outside the badge object. UpdateInfo calls the helper with false before the null check on shopItemInfo, so a blank row also ends up with no badge. The hide call does not touch shopItemInfo at all, which is why it can safely run before that check. Each of the four routines calls the helper with true inside its existing Quantity > 1 branch, so the badge appears on exactly the rows that show 11-pull art.

I considered pulling the four routines into one method parameterized by art and price widgets, since they are nearly identical. That refactor is larger than this feature needs and would touch the price logic, which should not change. One helper call per branch keeps each routine readable and leaves the price handling as it is.

I also considered showing the badge based on a separate check of the item type. But the art choice already encodes "this is a multi-pull" as Quantity > 1. Reusing that exact condition means the art and the badge cannot drift apart. Rune types outside the four cases still fall through the switch with everything hidden, badge included, so the UpdateInfo doc comment about such types leaving the row empty stays true.

Here are the results with the new code. A GoldRune item with Quantity 11 now shows Gold_Rune_11, the honor-point price, and the badge with "x11". Before, it showed the same art and price but no badge. A HighRGBRune item with Quantity 1 shows RGB_Rune_High and the gem price, with the badge hidden and its label empty, the same as before apart from the explicit reset. Reusing a row from the Quantity 11 RGBRune case for a Quantity 1 RGBRune item now shows only RGB_Rune, where before it showed both RGB_Rune and RGB_Rune_11.

A test should pin down a few things. Updating a row with a multi-pull item and then with a single-pull item of the same type leaves only one art object active and the badge inactive. The badge text matches Quantity for each of the four types. A component with no badge fields assigned still renders all four types without errors. The store's call pattern of assigning shopItemInfo and then calling UpdateInfo does not change, and neither do the price, title and description outputs.

@@ -1,8 +1,8 @@
 /*
- * Renders one rune-gacha shop row. UpdateInfo clears the labels and hides the price groups and
- * most of the rune art, then dispatches on the item type. Plain RGB and gold runes are priced in
- * honor points, and the high-grade ones in gems. Within each type, a Quantity above 1 selects the
- * 11-pull art instead of the single art.
+ * Renders one rune-gacha shop row. UpdateInfo clears the labels and hides the price groups,
+ * all of the rune art and the multi-pull badge, then dispatches on the item type. Plain RGB and
+ * gold runes are priced in honor points, and the high-grade ones in gems. Within each type, a
+ * Quantity above 1 selects the 11-pull art instead of the single art and shows the badge.
  */
 using UnityEngine;
 
@@ -27,6 +27,13 @@
     public UILabel label_HonorPt;
 
     /// <summary>
+    /// Optional badge shown on multi-pull rows, with the pull count in its label.
+    /// Either may be left unassigned.
+    /// </summary>
+    public GameObject multiPullBadge;
+    public UILabel label_MultiPullCount;
+
+    /// <summary>
     /// Set this before calling UpdateInfo. A null value leaves the row blank.
     /// </summary>
     public ShopItemInfo     shopItemInfo    { get; set; }
@@ -47,6 +54,9 @@
 
         RGB_Rune.SetActive(false);
         Gold_Rune.SetActive(false);
+        RGB_Rune_11.SetActive(false);
+        Gold_Rune_11.SetActive(false);
+        SetMultiPullBadge(false);
         RGB_Rune_High.SetActive(false);
         Gold_Rune_High.SetActive(false);
         RGB_Rune_High_11.SetActive(false);
@@ -89,10 +99,11 @@
         this.label_HonorPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
 		this.label_Title.text = LocaleString.Find (shopItemInfo.TitleKey);
 
-        // Any quantity above one counts as a multi-pull and shows the 11-pull art.
+        // Any quantity above one counts as a multi-pull and shows the 11-pull art and the badge.
         if(shopItemInfo.Quantity > 1)
         {
             RGB_Rune_11.SetActive (true);
+            SetMultiPullBadge(true);
         }
 
         else{
@@ -110,6 +121,7 @@
         if(shopItemInfo.Quantity > 1)
         {
             Gold_Rune_11.SetActive (true);
+            SetMultiPullBadge(true);
         }
 
         else{
@@ -131,6 +143,7 @@
         if(shopItemInfo.Quantity > 1)
         {
             RGB_Rune_High_11.SetActive (true);
+            SetMultiPullBadge(true);
         }
 
         else{
@@ -149,11 +162,26 @@
         if(shopItemInfo.Quantity > 1)
         {
             Gold_Rune_High_11.SetActive(true);
+            SetMultiPullBadge(true);
         }
 
         else{
             Gold_Rune_High.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Shows or hides the multi-pull badge. When shown, the label gets the pull count; when hidden,
+	/// the label is cleared. Unassigned badge fields are skipped.
+	/// </summary>
+	private void SetMultiPullBadge(bool show){
+		if (null != multiPullBadge) {
+			multiPullBadge.SetActive (show);
+		}
+
+		if (null != label_MultiPullCount) {
+			label_MultiPullCount.text = show ? string.Format ("x{0}", shopItemInfo.Quantity) : string.Empty;
+		}
 	}
 
 	#region UIEvnetHandeler
